When an imported experiment has an assay or marker that clashes with one already in the study, the conflict text names the fields that differ but not their values. The user learns that the reporter differs, but must open both definitions to see how. The field list also ends in a stray comma before the full stop.

For assay and marker conflicts, show for every listed field what the experiment has and what the study has, make clear which is which, and end the list cleanly. A blank value should read as "none". Which conflicts are detected, and which fields are listed, should not change.

Both conflict messages build their field list the same way: each field contributes either an empty string or a fixed label such as "Reporter, ", and the pieces are concatenated into the second placeholder. Both values are in hand at that moment, because the comparison has just read them, yet only the label survives. The user is told that the item will be added as a copy and gets no help in judging whether that is sensible.

The placeholder is followed by a full stop and every label ends in a comma and a space, so the list always finishes badly. Take an assay whose reporter is FAM in the experiment and ROX in the study, with everything else equal. Today the middle of the message reads "Reporter, ." and with the new lines it reads "Reporter (FAM in the experiment, ROX in the study)." For a marker whose second allele differs only in quencher, NFQ in the experiment and UNKNOWN in the study, "Allele2 Quencher, ." becomes "Allele2 Quencher (NFQ in the experiment, UNKNOWN in the study)."

The main trap is in the assay loop. It walks the passed collection under the name experimentAssay, and the lambda parameter called studyAssay is the item from this run's own layout. The caller passes the study's assays, so the names are the reverse of what they say. While the message only says that something differs, this does no harm, but once it attributes values to a side, trusting the names would print them swapped. I therefore pass studyAssay's value as the experiment's and experimentAssay's as the study's, and say so in the comment above the loop. The marker lambda has its names the right way round, so there experimentMarker supplies the first value.

Renaming the assay variables would be tidier, but they also appear in the filter that decides which pairs produce a message, including a unit check that depends on which side is read. Touching that risks altering detection while I only mean to alter wording, so I leave it for separate work.

For the wording itself I want one private helper that takes a label and the two values and returns one entry, so assays and markers cannot drift apart. I considered letting it do the comparison too, which would shorten the callers. That would mean comparing boxed objects with Equals instead of the typed == used now, and I would have to check that the two agree for every field type, the allele base in particular. Keeping the existing conditions and replacing only the label branch guarantees that the same fields are listed in the same order. Entries keep their trailing separator, and the caller trims it once from the finished list.

Blank values need care. The quantity unit is listed only when the study's unit is non-empty, but the experiment's unit can still be empty or null, and "( in the experiment, copies in the study)" would look broken. The helper shows "none" in that case. Converting through Convert.ToString also makes a null value safe, since it yields an empty string for a null object.

One quirk stays. The listing compares units with a case-sensitive ==, so units that differ only in case are named when the message is produced for another reason. That now reads "Quantity Units (Copies in the experiment, copies in the study)", which at least explains itself, and the set of listed fields is meant to stay as it is. Enum values appear under their member names; whether the interface has friendlier names for the dyes still has to be checked, but member names such as FAM and NFQ are readable enough.

A test should use different values on each side and assert the whole entry, because a swapped pair would slip past a check that merely looks for both values. It should cover a single assay difference, several marker differences joined by commas with none before the full stop, and an assay with no unit against a study unit, which should read "none in the experiment".

@@ -708,8 +708,10 @@
 
             // The loop walks the passed collection and the inner filter walks the layout assays,
             // so the unit check here reads the passed item's unit. One message is added for each
-            // conflicting pair. The second placeholder lists the names of the fields that differ;
-            // for example, a difference in quencher alone gives "Quencher, ".
+            // conflicting pair. The second placeholder lists the fields that differ with both
+            // values; for example, a difference in quencher alone gives
+            // "Quencher (NFQ in the experiment, UNKNOWN in the study)". Despite their names,
+            // experimentAssay is the study's item here and studyAssay is the layout's own.
             foreach (Assay experimentAssay in assays)
             {
                 // get the duplicated ones in analyze test group as certain assay was flaggged as conflicted
@@ -729,9 +731,9 @@
                                 string.Format(
                                     "\n• \"{0}\" has the following conflicting values with an existing study assay:\n   {1}.\n\t‧ The assay will be added as \"{2} (Copy n)\".", 
                                     experimentAssay.Name,
-                                    ((experimentAssay.Reporter == studyAssay.Reporter ? string.Empty : "Reporter, ") +
-                                    (experimentAssay.Quencher == studyAssay.Quencher ? string.Empty : "Quencher, ") +
-                                    (String.IsNullOrEmpty(experimentAssay.QuantityUnit) || experimentAssay.QuantityUnit == studyAssay.QuantityUnit? string.Empty : "Quantity Units, ")),
+                                    ((experimentAssay.Reporter == studyAssay.Reporter ? string.Empty : DescribeConflict("Reporter", studyAssay.Reporter, experimentAssay.Reporter)) +
+                                    (experimentAssay.Quencher == studyAssay.Quencher ? string.Empty : DescribeConflict("Quencher", studyAssay.Quencher, experimentAssay.Quencher)) +
+                                    (String.IsNullOrEmpty(experimentAssay.QuantityUnit) || experimentAssay.QuantityUnit == studyAssay.QuantityUnit ? string.Empty : DescribeConflict("Quantity Units", studyAssay.QuantityUnit, experimentAssay.QuantityUnit))).TrimEnd(',', ' '),
                                     experimentAssay.Name
                                 ) 
                         )
@@ -803,8 +805,9 @@
             // The conflict test is IsMarkerParamsDifferent: same name, with at least one allele
             // base, reporter or quencher differing.
             duplicateMarkerNames.AddRange(PlateLayout.Markers.Where(experimentMarker => markers.Any(studyMarker => IsMarkerParamsDifferent(studyMarker, experimentMarker))));
-            // Each message names the study marker and lists the allele fields that differ. For
-            // example, a difference in the second allele's base alone gives "Allele2 Base, ".
+            // Each message names the study marker and lists the allele fields that differ, each
+            // with the experiment's value and then the study's. For example, a difference in the
+            // second allele's base alone gives a single "Allele2 Base (...)" entry.
             foreach (Marker studyMarker in markers)
             {
                 // get the duplicated ones in analyze test group as certain marker was flaggged as conflicted
@@ -816,12 +819,12 @@
                                 string.Format(
                                     "\n• \"{0}\" has the following conflicting values with an existing study assay:\n   {1}.\n\t‧ The assay will be added as \"{2} (Copy n)\".", 
                                     studyMarker.Name, 
-                                    ((studyMarker.Allele1.Base == experimentMarker.Allele1.Base ? string.Empty : "Allele1 Base, ") +
-                                    (studyMarker.Allele2.Base == experimentMarker.Allele2.Base ? string.Empty : "Allele2 Base, ") +
-                                    (studyMarker.Allele1.Reporter == experimentMarker.Allele1.Reporter ? string.Empty : "Allele1 Reporter, ") +
-                                    (studyMarker.Allele2.Reporter == experimentMarker.Allele2.Reporter ? string.Empty : "Allele2 Reporter, ") +
-                                    (studyMarker.Allele1.Quencher == experimentMarker.Allele1.Quencher ? string.Empty : "Allele1 Quencher, ") +
-                                    (studyMarker.Allele2.Quencher == experimentMarker.Allele2.Quencher ? string.Empty : "Allele2 Quencher, ")),
+                                    ((studyMarker.Allele1.Base == experimentMarker.Allele1.Base ? string.Empty : DescribeConflict("Allele1 Base", experimentMarker.Allele1.Base, studyMarker.Allele1.Base)) +
+                                    (studyMarker.Allele2.Base == experimentMarker.Allele2.Base ? string.Empty : DescribeConflict("Allele2 Base", experimentMarker.Allele2.Base, studyMarker.Allele2.Base)) +
+                                    (studyMarker.Allele1.Reporter == experimentMarker.Allele1.Reporter ? string.Empty : DescribeConflict("Allele1 Reporter", experimentMarker.Allele1.Reporter, studyMarker.Allele1.Reporter)) +
+                                    (studyMarker.Allele2.Reporter == experimentMarker.Allele2.Reporter ? string.Empty : DescribeConflict("Allele2 Reporter", experimentMarker.Allele2.Reporter, studyMarker.Allele2.Reporter)) +
+                                    (studyMarker.Allele1.Quencher == experimentMarker.Allele1.Quencher ? string.Empty : DescribeConflict("Allele1 Quencher", experimentMarker.Allele1.Quencher, studyMarker.Allele1.Quencher)) +
+                                    (studyMarker.Allele2.Quencher == experimentMarker.Allele2.Quencher ? string.Empty : DescribeConflict("Allele2 Quencher", experimentMarker.Allele2.Quencher, studyMarker.Allele2.Quencher))).TrimEnd(',', ' '),
                                     studyMarker.Name
                                 )
                         )
@@ -829,6 +832,26 @@
             }
 
             return duplicateMarkerNames;
+        }
+
+        /// <summary>
+        /// Builds one entry of a conflict message's field list. The entry ends with ", " so that
+        /// entries can be concatenated; the caller trims the last separator.
+        /// </summary>
+        private static string DescribeConflict(string fieldName, object experimentValue, object studyValue)
+        {
+            return string.Format(
+                "{0} ({1} in the experiment, {2} in the study), ",
+                fieldName,
+                FormatConflictValue(experimentValue),
+                FormatConflictValue(studyValue));
+        }
+
+        private static string FormatConflictValue(object value)
+        {
+            // A missing value, such as a blank quantity unit, is shown as "none".
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "none" : text;
         }
 
         private bool IsMarkerParamsDifferent(Marker studyMarker, Marker experimentMarker)
